`GetPath` on a text solid accepts an `offset`, but the returned outline is always the bare text rectangle, so callers cannot get a margin around a marking. The offset should move every side outward, or inward when negative, while the text's place and rotation pivot stay the same on every plane. A negative offset that leaves no rectangle should be rejected with an `ArgumentOutOfRangeException`. An offset of zero must give today's outline.

`GetPath` declares `double offset = 0`, yet the four `Line` entities are built directly from `boundingBox.Min` and `boundingBox.Max`, and the YX correction uses only `curve.BoxMin`. A caller who asks for a margin gets the tight rectangle with no sign that the argument had no effect. The rectangle is axis-aligned and still lies at z = 0 when it is built, so this is the simplest point at which to apply the offset: subtract it from the two minimum coordinates and add it to the two maximum ones. Offsetting the finished `CompositeCurve` would also be possible, but then I would have to work out which side is outward on each plane, and the corners might not stay square.

I leave `boundingBox` itself untouched and put the widened coordinates in separate locals. The existing comment says that the basis change and the rotation pivot on the lower-left corner placed at the origin. That pivot should remain the corner of the measured text, because otherwise a margin would shift the outline relative to the text. Take a measured box from (1, 0) to (41, 10) and an offset of 2. The present lines draw (1, 0) to (41, 10) whatever the offset is. The new lines draw (-1, -2) to (43, 12), and once the text corner is at the origin the outline runs from (-2, -2) to (42, 12), so the margin is 2 on all sides.

The YX plane needs its own adjustment. After the basis change, that branch regenerates the curve and translates it by minus `BoxMin`, which would put the widened outline's corner at the origin and move the outline by the offset in both X and Y. Subtracting `offset` as well leaves `BoxMin` at (-2, -2) in the example, which puts the text corner back at the origin. With an offset of 0 both the line coordinates and this translation have the same values as today.

A negative offset is a reasonable request for an inset, but it can use up the whole rectangle. For a box 10 high, an offset of -5 makes `bottom` equal to `top`, and -6 would swap them and draw an inverted loop. I throw `ArgumentOutOfRangeException` in that case instead of returning a degenerate curve. The check runs only when `offset` is below zero, so a call that uses the default can never reach the new exception.

The callers I know of use `GetSolids3D` and `GetEntities3D` for markings, and neither is affected. Other code probably reaches `GetPath` through `PrimitiveSolid`, so it still has to be checked whether any of it already passes a non-zero offset, since its outline will now change size. Tests should pin down an unchanged outline at offset 0, an equal margin on all four sides on XY and on YX, the same text corner with and without an offset under a non-zero angle, and the exception when the inset reaches half the height.

@@ -309,7 +309,10 @@
         /// Builds the text flat on XY at the origin and extrudes it along -Z by the extrusion
         /// length, only to measure it. The union of the rounded solid boxes becomes a closed
         /// four-line rectangle at z = 0, which is then reoriented and moved to the text's real
-        /// place. It returns null when the extrusion gives no solids.
+        /// place. It returns null when the extrusion gives no solids. A positive offset moves each
+        /// side of the rectangle outward by that amount and a negative one moves it inward; the
+        /// place of the text inside the outline does not change. A negative offset that leaves no
+        /// rectangle throws ArgumentOutOfRangeException.
         /// </summary>
         public override  devDept.Eyeshot.Entities.CompositeCurve GetPath(double tolerance = 0.5, devDept.Eyeshot.Control.Design viewport = null, double offset = 0)
         {
@@ -377,14 +380,25 @@
                 // The four lines run min-min, max-min, max-max, min-max and back to the start,
                 // giving one closed loop that Region can extrude in GetBoundingBox.
                 boundingBox = BoundingBox3D.GetBoundingBox3D(boundingBox3Ds);
-                composite.Add(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(boundingBox.Min.X, boundingBox.Min.Y, 0), new devDept.Geometry.Point3D(boundingBox.Max.X, boundingBox.Min.Y, 0)));
-                composite.Add(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(boundingBox.Max.X, boundingBox.Min.Y, 0), new devDept.Geometry.Point3D(boundingBox.Max.X, boundingBox.Max.Y, 0)));
-                composite.Add(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(boundingBox.Max.X, boundingBox.Max.Y, 0), new devDept.Geometry.Point3D(boundingBox.Min.X, boundingBox.Max.Y, 0)));
-                composite.Add(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(boundingBox.Min.X, boundingBox.Max.Y, 0), new devDept.Geometry.Point3D(boundingBox.Min.X, boundingBox.Min.Y, 0)));
+                // The offset only widens the outline; boundingBox keeps the measured text size,
+                // which the placement below relies on.
+                double left = boundingBox.Min.X - offset;
+                double bottom = boundingBox.Min.Y - offset;
+                double right = boundingBox.Max.X + offset;
+                double top = boundingBox.Max.Y + offset;
+                if (offset < 0 && (left >= right || bottom >= top))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), $"{nameof(GetPath)} : Le décalage vers l'intérieur est trop grand pour la taille du texte.");
+                }
+                composite.Add(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(left, bottom, 0), new devDept.Geometry.Point3D(right, bottom, 0)));
+                composite.Add(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(right, bottom, 0), new devDept.Geometry.Point3D(right, top, 0)));
+                composite.Add(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(right, top, 0), new devDept.Geometry.Point3D(left, top, 0)));
+                composite.Add(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(left, top, 0), new devDept.Geometry.Point3D(left, bottom, 0)));
                 curve = new devDept.Eyeshot.Entities.CompositeCurve(composite);
             }
-            // Putting the lower-left corner of the rectangle at the origin before the change of
-            // basis means the basis change and the rotation both pivot on that corner.
+            // Putting the lower-left corner of the measured text box at the origin before the
+            // change of basis means the basis change and the rotation both pivot on that corner,
+            // whatever the offset.
             if (curve != null)
             {
                 // positionnement sur (0,0,0)
@@ -399,13 +413,13 @@
                     devDept.Geometry.Plane plane = this.plane.ToPlane();
                     transformation.ChangeBasis(basePlane, plane);
                     curve.TransformBy(transformation);
-                    // For the YX plane, the rectangle's lower-left corner is moved back to the
-                    // origin after the basis change, once it has been regenerated so that BoxMin
-                    // is current.
+                    // For the YX plane, the text box's lower-left corner is moved back to the
+                    // origin after the basis change, once the curve has been regenerated so that
+                    // BoxMin is current. The outline's own corner then lies at (-offset, -offset).
                     if (this.plane == PlanarSurface.YX)
                     {
                         curve.Regen(0.1);
-                        curve.Translate(-curve.BoxMin.X, -curve.BoxMin.Y, 0);
+                        curve.Translate(-curve.BoxMin.X - offset, -curve.BoxMin.Y - offset, 0);
                         curve.Regen(0.1);
                     }
                 }
